SeekOrigin and SmoothingMode are the only declarations in this file not explicitly hidden from COM, so whether they reach COM clients depends on the assembly default. They should be hidden like the rest, whatever that default is, with names and values unchanged for managed callers. COM clients that see the two enums today will lose them. The comment describing the exception should match.

The comment at the top of the namespace says that every declaration here is hidden from COM except SeekOrigin and SmoothingMode, which carry no attribute and follow the assembly default. The enum lines agree with it: ResizeType, directly above SeekOrigin, has [ComVisible(false)], while the other two have nothing. Both are public, so in an assembly without its own ComVisible setting they are visible to COM, because the runtime treats public types as visible unless told otherwise. The cause is simply the missing attribute, and I see nothing in either enum that suggests a deliberate exception.

I put [ComVisible(false)] on each of the two enums. The alternative is to set the default for the whole assembly, but that would reach types well beyond these declarations and could hide something that is meant to be exposed. An attribute on the type takes precedence over the assembly setting, which is exactly the guarantee wanted here, and it is the form ResizeType already uses. On SmoothingMode the attribute goes between the summary and the enum, the same order as on ResizeType.

Marshal.IsTypeVisibleFromCom shows the difference. For typeof(SeekOrigin) in an assembly that leaves ComVisible unset, it returns true under the present lines and false once the attribute is there. If the assembly is already marked ComVisible(false), the result is false both before and after, so in that case the attribute only makes the outcome independent of the default. Managed code sees no change: SeekOrigin.End is still 2, and SmoothingMode still runs from Invalid at -1 through Default at 0 to AntiAlias at 4. The summary that explains those numbers therefore stays true and stays as it is.

The comment at the top becomes false with this change, so it has to be rewritten. It is also in the wrong form: as an XML summary directly above FileFormatCategory, it becomes the documentation of that one enum, although it talks about all the declarations. I turn it into an ordinary comment, set off by a blank line, and have it say that a type added here needs the attribute as well. That way the next omission is easier to notice. FileFormatCategory loses its summary, but that text never described it.

The risk lies with COM clients. Anyone who takes these two enums from an exported type library will no longer find them there, and the task says so openly. If a COM-visible class somewhere uses either enum in a public member, its exported signature may be affected too, and that still has to be checked. A test should go over the public types declared here and assert that Marshal.IsTypeVisibleFromCom is false for each, with SeekOrigin and SmoothingMode named explicitly. It should also pin the numeric values of both enums.

@@ -9,10 +9,9 @@
 
 namespace ZenviNor
 {
-    /// <summary>
-    /// Every declaration here is hidden from COM except SeekOrigin and SmoothingMode, which carry
-    /// no attribute and follow the assembly default.
-    /// </summary>
+    // Every declaration in this file is hidden from COM. The attribute is set on each type instead
+    // of relying on the assembly default, so a type added here needs it as well.
+
     [ComVisible(false)]
     public enum FileFormatCategory { CAD, BIM, Bitmap, Vector }
     [ComVisible(false)]
@@ -110,9 +109,11 @@
     /// </summary>
     [ComVisible(false)]
     public enum ResizeType { None = 0, LeftTopToLeftTop, RightTopToRightTop, RightBottomToRightBottom, LeftBottomToLeftBottom, CenterToCenter, LanczosResample, NearestNeighbourResample, AdaptiveResample, BilinearResample }
+    [ComVisible(false)]
     public enum SeekOrigin { Begin, Current, End }
     /// <summary>
     /// Because Invalid is -1, Default takes 0, HighSpeed 1 and AntiAlias 4.
     /// </summary>
+    [ComVisible(false)]
     public enum SmoothingMode { Invalid = -1, Default, HighSpeed, HighQuality, None, AntiAlias}
 }
